Every transform built with this matrix type has to be spelled out as six raw numbers. Callers who want to move, scale, rotate or skew something, or to add one more step to a transform they already have, must work out A to F themselves and keep the order of steps straight. The common transforms should be available as ready-made matrices, and it should be easy to append a further step to an existing matrix. Quarter-turn rotations in particular should come out exact, so that they still count as simple and compare equal to hand-written axis swaps.

Right now the class offers four constructors: the identity, a copy, a six-element array and six separate doubles. Beyond that it has the static Multiplied, which applies matrixA and then matrixB, and Inverted. Nothing in the class knows what a translation, a scale, a rotation or a skew looks like as A to F. Anyone who wants to turn a page a quarter turn, or to shift a box by some amount, has to know the point convention (x, y) to (A·x + C·y + E, B·x + D·y + F) and fill in the entries by hand. For a rotation that means remembering which of B and C takes the negative sine. That is exactly the sort of sign slip this kind of code invites.

A second gap is composition. Multiplied is static and takes both operands, so appending one step to an existing matrix means first building the step as its own matrix, with its own explicit type arguments, and then calling Multiplied with the operands in the right order. It works, but it reads poorly, and the order of the arguments is easy to get backwards.

A third, subtler problem concerns rotations done by hand with Math.Cos and Math.Sin. Math.Cos(Math.PI / 2) is not zero but about 6.1e-17. A quarter-turn matrix built that way therefore fails IsSimple, whose test is an exact comparison of A and D with 0.0, or of B and C with 0.0. It also fails ==, which compares the six entries with SequenceEqual, against the exact matrix (0, 1, -1, 0, 0, 0). Page rotations in PDF are almost always whole quarter turns, so this is the case that matters most.

I want two layers. The first is static factories on the class itself: Translation(e, f), Scaling(sx, sy), Rotation(radians) and Skewing(alpha, beta). Each returns a Matrix<FromCS, ToCS>, so the caller picks the spaces the same way as with the constructors. The second is instance methods that append a step after the current matrix: Then<CS>(next) as a readable form of Multiplied(this, next), plus Translated, Scaled, Rotated and Skewed. The last four build the step as a Matrix<ToCS, ToCS> and multiply it on. They return a new matrix and leave the receiver alone. That matches Inverted and Multiplied, which both return new objects, and it avoids surprising anyone who still holds the old matrix.

I could have made the step methods change matrix in place, since the A to F setters already allow mutation. But then Translated and the rest would read like pure functions while behaving like setters. I could also have left out Then, but it costs one line, and it lets a chain across spaces read in the order the steps happen. Putting the factories on the generic class, rather than in some separate helper, keeps the type parameters in one place. It also means Matrix<ToCS, ToCS>.Translation can be used from inside the instance methods without any new machinery.

The conventions follow the point formula that already stands in the class. Translation is (1, 0, 0, 1, e, f). Scaling is (sx, 0, 0, sy, 0, 0). Rotation is (cos, sin, −sin, cos, 0, 0), which sends (1, 0) to (cos, sin), so positive angles turn counterclockwise when y points up, as it does in default PDF user space. Skewing is (1, tan alpha, tan beta, 1, 0, 0): alpha tilts the x axis and beta tilts the y axis. Rotation takes radians as a plain double. That keeps the factories free of any assumption about how other types in the library represent angles.

For the quarter-turn problem, Rotation first divides the angle by Math.PI / 2.0. When the quotient is a whole number, it picks cos and sin from the quotient modulo 4 as exact 0, 1 and −1 values. Dividing Math.PI / 2, Math.PI or −Math.PI / 2 by Math.PI / 2 gives exactly 1, 2 or −1, because the divisor differs from Math.PI by a power of two. So the common inputs really do take the exact path. The modulo is written as ((long)quarters % 4 + 4) % 4 so that negative quarter counts land on 0 to 3. The quotient must also be below 1e15 in size before the cast, which keeps infinities out of the long conversion. NaN fails the whole-number comparison by itself. Both NaN and infinity then fall through to Math.Cos and Math.Sin, which give NaN, just as a hand-built matrix would.

One detail is the sign of zero. Writing C as −sin would put −0.0 in C for the 0 and half-turn cases. SequenceEqual treats −0.0 and 0.0 as equal, but I would rather not lean on how GetHashCode treats the two zeros. So C is computed as 0.0 − sin, which gives +0.0 when sin is zero and −sin otherwise. With that, Rotation(0) is bit for bit the identity, and IsIdentity holds for it.

For an example, take Rotation(Math.PI / 2). Under the present code a caller would write new Matrix(Math.Cos(x), Math.Sin(x), −Math.Sin(x), Math.Cos(x), 0, 0) and get roughly (6.1e-17, 1, −1, 6.1e-17, 0, 0). IsSimple is false, because neither pair is exactly zero. With the new factory the result is exactly (0, 1, −1, 0, 0, 0). IsSimple is true, and the point (1, 0) maps to (0, 1). Chaining .Scaled(2, 3) onto that goes through Multiplied with the scaling as matrixB. It gives A = 0·2 + 1·0 = 0, B = 0·0 + 1·3 = 3, C = −1·2 + 0·0 = −2 and D = 0. So (1, 0) maps to (0, 3): it is turned first and then stretched along y, as the order of the calls says.

A second example ties back to the existing doc comment on Multiplied. Scaling(2, 2) followed by Translated(10, 0) goes through the same formula. It gives A = 2, D = 2, E = 0·1 + 0·0 + 10 = 10 and F = 0, which is exactly the A = 2, D = 2, E = 10 that the comment already quotes. I will point that comment at the new methods as an equivalent way to write the same thing. The header comment at the top of the class also gains a sentence saying that the factories and step methods exist.

The IsSimple summary currently describes only the two entry patterns. I will add that whole quarter-turn rotations always satisfy it. That is now a property that Rotation guarantees, and callers may reasonably rely on it. Nothing else in the class changes. The constructors, the operators, Multiplied, Inverted and the Transform overloads behave exactly as before, and every existing caller keeps compiling, because everything here is new members with new names.

Tests should check each factory's six entries directly, including the exact quarter-turn values for 0, Math.PI / 2, Math.PI, 3·Math.PI / 2 and −Math.PI / 2. They should check that Rotation(0).IsIdentity() holds and that Rotation(Math.PI / 2).IsSimple() holds. They should check that a non-quarter angle such as Math.PI / 6 matches Math.Cos and Math.Sin. They should check that Translated, Scaled, Rotated and Skewed leave the receiver's Data unchanged. They should check that Then(x) equals Multiplied(this, x) under ==. Finally, a rotation followed by its own Inverted() should multiply back to the identity for the exact quarter-turn cases.

@@ -3,7 +3,9 @@
  * 1, 0, 0, 1, 0, 0. A point (x, y) goes to (A·x + C·y + E, B·x + D·y + F). Lines, parallelograms
  * and curves are mapped by sending each of their defining points through that point transform.
  * Multiplied chains a FromCS-to-ToCS matrix with a ToCS-to-CS one and Inverted maps back, so the
- * type parameters keep chained spaces matching.
+ * type parameters keep chained spaces matching. Translation, Scaling, Rotation and Skewing build the
+ * common maps, and Then, Translated, Scaled, Rotated and Skewed append a further step after an
+ * existing matrix without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,67 @@
 		{
 			matrix = new double[] { a, b, c, d, e, f };
 		}
+		/// <summary>
+		/// Moves every point by (e, f).
+		/// </summary>
+		public static Matrix<FromCS, ToCS> Translation(double e, double f)
+		{
+			return new Matrix<FromCS, ToCS>(1.0, 0.0, 0.0, 1.0, e, f);
+		}
+		/// <summary>
+		/// Scales x by sx and y by sy about the origin.
+		/// </summary>
+		public static Matrix<FromCS, ToCS> Scaling(double sx, double sy)
+		{
+			return new Matrix<FromCS, ToCS>(sx, 0.0, 0.0, sy, 0.0, 0.0);
+		}
+		/// <summary>
+		/// Turns points about the origin by the given angle in radians, counterclockwise when y points
+		/// up, so (1, 0) goes to (cos, sin). Whole quarter turns give exact 0, 1 and -1 entries.
+		/// </summary>
+		public static Matrix<FromCS, ToCS> Rotation(double radians)
+		{
+			double cos;
+			double sin;
+			double quarters = radians / (Math.PI / 2.0);
+			if (quarters == Math.Round(quarters) && Math.Abs(quarters) < 1e15)
+			{
+				switch ((int)(((long)quarters % 4 + 4) % 4))
+				{
+					case 0:
+						cos = 1.0;
+						sin = 0.0;
+						break;
+					case 1:
+						cos = 0.0;
+						sin = 1.0;
+						break;
+					case 2:
+						cos = -1.0;
+						sin = 0.0;
+						break;
+					default:
+						cos = 0.0;
+						sin = -1.0;
+						break;
+				}
+			}
+			else
+			{
+				cos = Math.Cos(radians);
+				sin = Math.Sin(radians);
+			}
+			// 0.0 - sin keeps C at +0.0 rather than -0.0 when sin is zero.
+			return new Matrix<FromCS, ToCS>(cos, sin, 0.0 - sin, cos, 0.0, 0.0);
+		}
+		/// <summary>
+		/// Tilts the x axis by alpha and the y axis by beta, both in radians, giving B = tan(alpha)
+		/// and C = tan(beta).
+		/// </summary>
+		public static Matrix<FromCS, ToCS> Skewing(double alpha, double beta)
+		{
+			return new Matrix<FromCS, ToCS>(1.0, Math.Tan(alpha), Math.Tan(beta), 1.0, 0.0, 0.0);
+		}
 		public override bool Equals(object obj)
 		{
 			Matrix<FromCS, ToCS> matrix = obj as Matrix<FromCS, ToCS>;
@@ -143,7 +206,8 @@
 		}
 		/// <summary>
 		/// True when A and D are both zero, which leaves only the axis-swapping terms B and C. Also
-		/// true when B and C are both zero, which leaves an axis-aligned scale.
+		/// true when B and C are both zero, which leaves an axis-aligned scale. Rotation by a whole
+		/// number of quarter turns always gives a simple matrix.
 		/// </summary>
 		public bool IsSimple()
 		{
@@ -158,7 +222,7 @@
 		}
 		/// <summary>
 		/// Applies matrixA first and then matrixB. For example, a scale by 2 followed by a move
-		/// with E = 10 gives A = 2, D = 2, E = 10.
+		/// with E = 10 gives A = 2, D = 2, E = 10, the same as Scaling(2, 2).Translated(10, 0).
 		/// </summary>
 		public static Matrix<FromCS, CS> Multiplied<CS>(Matrix<FromCS, ToCS> matrixA, Matrix<ToCS, CS> matrixB) where CS : CoordinateSpace, new()
 		{
@@ -178,6 +242,43 @@
 			return new Matrix<ToCS, FromCS>(matrix[3] / determinant, -matrix[1] / determinant, -matrix[2] / determinant, matrix[0] / determinant, (matrix[2] * matrix[5] - matrix[3] * matrix[4]) / determinant, (matrix[1] * matrix[4] - matrix[0] * matrix[5]) / determinant);
 		}
 		/// <summary>
+		/// Applies this matrix first and then next, the same as Multiplied(this, next).
+		/// </summary>
+		public Matrix<FromCS, CS> Then<CS>(Matrix<ToCS, CS> next) where CS : CoordinateSpace, new()
+		{
+			return Multiplied(this, next);
+		}
+		/// <summary>
+		/// Returns a new matrix that applies this one and then moves by (e, f). This one is unchanged.
+		/// </summary>
+		public Matrix<FromCS, ToCS> Translated(double e, double f)
+		{
+			return Multiplied(this, Matrix<ToCS, ToCS>.Translation(e, f));
+		}
+		/// <summary>
+		/// Returns a new matrix that applies this one and then scales by (sx, sy). This one is unchanged.
+		/// </summary>
+		public Matrix<FromCS, ToCS> Scaled(double sx, double sy)
+		{
+			return Multiplied(this, Matrix<ToCS, ToCS>.Scaling(sx, sy));
+		}
+		/// <summary>
+		/// Returns a new matrix that applies this one and then rotates about the origin by the given
+		/// angle in radians. This one is unchanged.
+		/// </summary>
+		public Matrix<FromCS, ToCS> Rotated(double radians)
+		{
+			return Multiplied(this, Matrix<ToCS, ToCS>.Rotation(radians));
+		}
+		/// <summary>
+		/// Returns a new matrix that applies this one and then skews by alpha and beta in radians.
+		/// This one is unchanged.
+		/// </summary>
+		public Matrix<FromCS, ToCS> Skewed(double alpha, double beta)
+		{
+			return Multiplied(this, Matrix<ToCS, ToCS>.Skewing(alpha, beta));
+		}
+		/// <summary>
 		/// Maps the origin and the point one offset away from it, then takes the offset between the
 		/// two images. E and F cancel, so only A to D act on the offset.
 		/// </summary>
